The closed-days form can show one year while holding another. When the user steps to the previous or next year and that year's data does not arrive, the year display has already moved, but the calendar and the data behind it still belong to the year before. Anything saved then is not for the year on screen. Similarly, if the very first load brings nothing, the user can still mark days and save them over a blank record. The year, the calendar and the data must always change together, and editing must wait until a year has loaded.

The form keeps three things that only make sense as a set: the year in yearLabel, the marks in holidayControl, and the Holiday object that later saves start from. Today they are changed at different moments. The year handler writes the new value to Year first and calls Search afterwards, and Search then asks the DAO for whatever Year says.

The trouble is in how Search ends when GetHoliday returns null. It leaves the control, the stored data and the change flag as they were, which is sensible by itself. But the label has moved by then, and nothing puts it back. The same happens if GetHoliday throws: the finally block ends the communication, and the label is already on the new year.

Take a form that shows 2024 with its data loaded. The user presses the previous-year button, whose Tag is -1, and GetHoliday(2023, false) returns null. Under the present lines the label reads 2023 while the calendar and the holiday field are still those of 2024. If the user now marks a day, Update becomes available, and UpdateHoliday clones the 2024 data and sends it while the screen says 2023. With the new lines the handler passes 2023 to LoadYear, the null result returns early, and the label still reads 2024, matching everything else.

A second case starts at construction. The holiday field begins as new Holiday(), so if the first load returns null the form looks like a year with no closed days. The first click enables Update, and the save goes out on a clone of that blank object. I do not know what the server makes of such a record, but a form that never received the year's data has no business writing it.

The direct cure is to fetch before switching. LoadYear takes the year as an argument, asks the DAO for it, and touches no state of the form until a non-null result is in hand. ShowHoliday then sets the year, the field and the control in one place. The other option the code suggests is to remember the old year and restore the label when the load fails. That needs a restore on the null path and another on the exception path, and it shows the wrong year while the call runs. Loading first needs neither.

I also give the year a real field, displayedYear, with the label written from it. At present the label text is the only store and the getter parses it back. That works, but it makes a piece of display text the authority on which year the data belongs to. With the field, the Year setter is the only place that changes the two, and the year handler can add the Tag to Year without parsing anything.

For the never-loaded case I let the holiday field start as null and add a small HolidayLoaded property that tests it. A separate boolean would be one more value to keep in step, which is the very kind of fault I am fixing. The calendar is disabled before the first load and enabled by ShowHoliday, so a failed first load also gives the user a visible sign. This relies on holidayControl being an ordinary Windows Forms control with the usual Enabled property, which it almost certainly is.

The weekday buttons sit outside the calendar, so disabling it does not stop them. Their handler therefore returns before SetWeekHoliday when nothing has been loaded. UpdateHoliday gets the same check, since it would otherwise call Clone on a null field. Update should already be disabled in that state, but I prefer the save itself to refuse rather than depend on the menu.

The change flag and the Update menu item are another pair that always moves together, and four places set both by hand. SetEdited takes over that pair. The calendar handler keeps its early return once the flag is set, so repeated change events still do nothing. In ShowHoliday the call to SetEdited(false) comes last on purpose: if clearing or filling the control raises ValueChanged, the flag that event sets is cleared again afterwards, as the present order also ensures.

Pending edits deserve a thought. If the user agrees to drop them and the load then returns nothing, the marks stay on screen, the flag stays set and Update stays enabled. That matches what a null result does to them now, and it is the kinder outcome, because the edits are still valid for the year that is still shown. Only now the label agrees with them too.

The reload menu item keeps its meaning for a loaded year: it asks again for the year on screen. After a failed step it now reloads the year that stayed, rather than the one that did not arrive, so the user repeats the step by pressing the year button again. After a failed first load, Year still holds the requested value, so a reload retries that year and opens the calendar if it succeeds.

One point has to be checked: whether GetHoliday returns null only on failure, or also for a year that nobody has registered yet. If it is the latter, the user would now stay on the old year instead of seeing the label move. Nothing usable is lost either way, because today the calendar does not follow to the new year in that case, but the DAO would then need to return an empty Holiday. I add no message for a failed load, because the communication layer probably reports its own errors and a second dialog would be noise.

Tests should pin down the pairing. With a DAO that returns data for 2024 and null for 2023, stepping back must leave the label at 2024, the marks unchanged and a later save based on the 2024 object. A throwing DAO must leave the label at 2024 as well. When 2023 does load, the label, the marks and the saved object must all be those of 2023, with Update disabled.

For the first load, a null result must leave the calendar disabled, and pressing a weekday button must neither mark days nor enable Update. A later successful reload must enable the calendar, and an edit after that must enable Update as usual. A failed save should still keep the previous field and leave the flag set, since UpdateError returns before either is changed.

@@ -1,10 +1,12 @@
 /*
- * Lets the user view and edit the closed days of one year. The displayed year is held only in the
- * year label, and Search loads that year's Holiday through the DAO into the calendar control, then
- * clears the change flag and disables the Update menu item. Edits made in the calendar, or with
- * the weekday buttons, set the flag and enable Update, and UpdateHoliday writes the edited data
- * back. Reloading and changing the year first go through ValueChangedCancelCheck, so pending edits
- * are not dropped silently.
+ * Lets the user view and edit the closed days of one year. The displayed year, the marks in the
+ * calendar control and the Holiday they came from belong together. LoadYear fetches a year through
+ * the DAO first, and ShowHoliday switches all three only once the data has arrived, so a load that
+ * brings nothing leaves the year on screen as it was. Until a first load succeeds, the calendar and
+ * the weekday buttons take no edits.
+ * Edits made in the calendar, or with the weekday buttons, set the change flag and enable the
+ * Update menu item, and UpdateHoliday writes the edited data back. Reloading and changing the year
+ * first go through ValueChangedCancelCheck, so pending edits are not dropped silently.
  */
 using System;
 using System.Drawing;
@@ -23,28 +25,46 @@
     /// </summary>
     public partial class HolidayForm : SalonFactoryDetailFormBase
     {
-        /// <summary>
-        /// Holds the last loaded or saved data, which is the base that UpdateHoliday clones before
-        /// each save.
-        /// </summary>
         private HolidayDao holidayDao = HolidayDao.Create();
-        private Holiday holiday = new Holiday();
+
+        /// <summary>
+        /// Holds the last loaded or saved data of displayedYear, which is the base that
+        /// UpdateHoliday clones before each save. It is null until a first load succeeds.
+        /// </summary>
+        private Holiday holiday = null;
+
+        /// <summary>
+        /// Holds the year on screen. It is changed only through the Year property, which keeps the
+        /// label in step.
+        /// </summary>
+        private int displayedYear;
 
         //プロパティ
 
         /// <summary>
+        /// 休業データを読み込み済みかどうか
+        /// </summary>
+        private bool HolidayLoaded
+        {
+            get
+            {
+                return holiday != null;
+            }
+        }
+
+        /// <summary>
         /// 表示している年
         /// </summary>
         private int Year
         {
             get
             {
-                // The label text is the only store of the year, so this throws if the label holds
-                // anything that is not an integer.
-                return int.Parse(yearLabel.Text);
+                return displayedYear;
             }
             set
             {
+                // The label only shows the year. The field is what the rest of the form reads.
+                displayedYear = value;
                 yearLabel.Text = value.ToString();
             }
         }
@@ -91,9 +111,13 @@
             holidayControl.SetMultiSelect(true);
             holidayControl.SetSelectColor(Color.Pink);
 
-            this.Search();
-
-            // This handler is attached only after the first Search, so anything that load does to
+            // The calendar stays closed to edits until ShowHoliday has real data to put in it. If
+            // the first load brings nothing, the ReShow menu item can try the same year again.
+            holidayControl.Enabled = false;
+
+            this.LoadYear(Year);
+
+            // This handler is attached only after the first LoadYear, so anything that load does to
             // the control happens before the handler is listening.
             holidayControl.ValueChanged += control_ValueChanged;
             ResumeLayout(false);
@@ -107,14 +131,13 @@
         /// <param name="e"></param>
         private void control_ValueChanged(object sender, DateClickEventArgs e)
         {
-            // After the first edit, further change events do nothing until Search or UpdateHoliday
-            // clears the flag.
+            // After the first edit, further change events do nothing until ShowHoliday or
+            // UpdateHoliday clears the flag.
             if (valueChanged == true)
             {
                 return;
             }
-            defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, true);
-            valueChanged = true;
+            this.SetEdited(true);
         }
 
         /// <summary>
@@ -133,7 +156,7 @@
                     return;
                 }
 
-                this.Search();
+                this.LoadYear(Year);
                 return;
             }
             if (e.Id == "UP")
@@ -160,10 +183,9 @@
                 return;
             }
             int yearDelta = (int)(sender as Cloud.SalonFactory.Client.Controls.Button).Tag;
-            // For example, 2024 with the previous-year tag of -1 becomes 2023, and that year is
-            // then loaded.
-            Year = int.Parse(yearLabel.Text) + yearDelta;
-            this.Search();
+            // For example, 2024 with the previous-year tag of -1 asks for 2023. Year itself is not
+            // touched here, because it may move only together with the data of the new year.
+            this.LoadYear(Year + yearDelta);
         }
 
         /// <summary>
@@ -173,37 +195,38 @@
         /// <param name="e"></param>
         private void dayNameButton_Click(object sender, EventArgs e)
         {
+            // These buttons are outside the calendar control, so disabling the control does not
+            // stop them while there is no loaded data to edit.
+            if (!HolidayLoaded)
+            {
+                return;
+            }
             // The tags run from "0" for Sunday to "6" for Saturday, for example "5" for Friday.
             int dayOfWeek = int.Parse((sender as Cloud.SalonFactory.Client.Controls.Button).Tag.ToString());
             holidayControl.SetWeekHoliday(dayOfWeek);
-            defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, true);
             // This sets the flag directly instead of waiting for the control's ValueChanged event.
-            valueChanged = true;
-        }
-
-        /// <summary>
-        /// 指定年の休業日一覧を表示
-        /// </summary>
-        private void Search()
+            this.SetEdited(true);
+        }
+
+        /// <summary>
+        /// 指定年の休業日一覧を読み込んで表示
+        /// </summary>
+        /// <param name="year">読み込む年</param>
+        private void LoadYear(int year)
         {
             BeginCommunication();
             try
             {
-                Holiday loaded = holidayDao.GetHoliday(Year, false);
-                // On a null result the control, the stored data and the change flag are all left
-                // as they were.
+                // Nothing on the form changes before this call returns, so an exception here also
+                // leaves the displayed year and its data together.
+                Holiday loaded = holidayDao.GetHoliday(year, false);
+                // On a null result the displayed year, the control, the stored data and the change
+                // flag are all left as they were.
                 if (loaded == null)
                 {
                     return;
                 }
-                holiday = loaded;
-                // The old days are cleared before the year and the new data are applied, so marks
-                // from the previous year do not carry over.
-                holidayControl.ClearHoliday();
-                holidayControl.SetYear(Year);
-                holidayControl.SetHoliday(holiday);
-                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
-                valueChanged = false;
+                this.ShowHoliday(year, loaded);
             }
             finally
             {
@@ -212,10 +235,45 @@
         }
 
         /// <summary>
+        /// 表示する年と休業データをまとめて切り替える
+        /// </summary>
+        /// <param name="year">表示する年</param>
+        /// <param name="loaded">その年の休業データ</param>
+        private void ShowHoliday(int year, Holiday loaded)
+        {
+            Year = year;
+            holiday = loaded;
+            // The old days are cleared before the year and the new data are applied, so marks
+            // from the previous year do not carry over.
+            holidayControl.ClearHoliday();
+            holidayControl.SetYear(year);
+            holidayControl.SetHoliday(loaded);
+            holidayControl.Enabled = true;
+            // This comes last, so a ValueChanged event raised by the calls above does not leave
+            // freshly loaded data marked as edited.
+            this.SetEdited(false);
+        }
+
+        /// <summary>
+        /// 変更フラグと更新メニューの状態をそろえて設定
+        /// </summary>
+        /// <param name="edited">未保存の変更があるときtrue</param>
+        private void SetEdited(bool edited)
+        {
+            defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, edited);
+            valueChanged = edited;
+        }
+
+        /// <summary>
         /// 休業データ更新
         /// </summary>
         private void UpdateHoliday()
         {
+            // Without loaded data there is no base to save the edits onto.
+            if (!HolidayLoaded)
+            {
+                return;
+            }
             // The edits go onto a clone, so the field keeps the last saved state if the update
             // fails and returns early.
             Holiday holiday = holidayControl.GetHoliday(this.holiday.Clone());
@@ -229,8 +287,7 @@
                 }
                 // The field is replaced only after a successful update.
                 this.holiday = holiday;
-                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
-                valueChanged = false;
+                this.SetEdited(false);
             }
             finally
             {
